Payment names are not understood consistently. The refund-query name accepts a longer label such as "微信支付", but the conversion to PayTypeEnum treats that label, or a code such as "WxPay", as AliPay, and the display-name lookup returns an empty string for any label and for "ccpay". An order can therefore be handled under the wrong payment type, or show none. Every conversion should recognise the same labels and codes, whatever the letter case or surrounding spaces. Unknown input, null handling and everything recognised today should give the same results as now.

Three conversions take a payment name here, and each has its own idea of what a valid name is. service_convent runs its argument through m_payment, which finds Chinese labels by substring. GetPayTypeName lowers its argument and compares it with short codes only. GetPayTypeEnum compares the raw string with a fixed list of lowercase codes and exact labels. A name that one of them understands can be unknown to the next.

The costly case is GetPayTypeEnum, because it starts from PayTypeEnum.AliPay and leaves that value in place when nothing matches. An unrecognised spelling therefore does not look like a failure; it looks like a perfectly good Alipay order. The main form and the receipt code both pass orderItem.Payment to this method, so a wrong answer probably affects how an order is printed or handled afterwards.

Take "微信支付". With a paytype of "pay", service_convent turns it into "wxpay" and gives "pay.wxpay.query_refund". GetPayTypeEnum has a case for "微信" but none for "微信支付", so it returns AliPay. GetPayTypeName has no label cases at all, so it returns an empty string. With one shared reading, the same input gives the same refund name, WeiXinPay and "微信".

Take "WxPay" next. GetPayTypeName already copes, since it lowers the text first, and returns "微信". GetPayTypeEnum sees no case with those capitals and returns AliPay, while service_convent is documented as case-sensitive on both arguments and gives an empty string. Once the code is trimmed and lowered in one place, all three agree on WeChat Pay, and " wxpay " with stray spaces behaves the same way.

The third gap is "ccpay". GetPayTypeEnum maps it to DgPay alongside "dgpay" and "龙支付", but GetPayTypeName has no matching case and falls through to an empty string. The synchronisation code fills a Payment field from GetPayTypeName, so a record carrying that code ends up with a blank payment there. It should read "龙支付", the label that already belongs to the same enum value.

I make m_payment the single place where a name is interpreted. It already exists for this purpose and service_convent already depends on it, so widening it costs less than adding a second normaliser beside it. It should always produce one lowercase code: one of the four it knows now, or "cash", "unipay" or "dgpay". The other two methods then only have to map a code to a label or an enum value.

The obvious alternative is to add the missing spellings to the switch in GetPayTypeEnum. That fixes "微信支付" today and leaves the next variant to fail silently, and a switch on exact strings cannot sensibly list every mix of capitals. It would also keep three lists that have to be extended together, and they already disagree with each other.

Order matters inside the Chinese branch. The checks run in sequence and a later match overwrites an earlier one, so I put the new keywords for cash, "云闪付" and "龙支付" ahead of the existing four. A label that mentions both "微信" and "现金" still resolves to "wxpay", as m_payment resolves it today. Appending the new checks at the end would have flipped such a label to cash.

The aliases are folded after the text is trimmed and lowered. "unpay" becomes "unipay" and "ccpay" becomes "dgpay", so the methods downstream need only one case for each. I use ToLowerInvariant because these are fixed codes and should not depend on the machine's culture. Text that matches nothing comes back trimmed and lowered instead of exactly as given, which makes no difference to a switch that has no case for it.

Null needs care, because the three methods treat it differently and I don't want to alter that. m_payment passes its argument to IsChinese, which throws ArgumentNullException for null, and service_convent keeps that behaviour. GetPayTypeName throws NullReferenceException from ToLower, so I keep that call on the argument before handing the result on. GetPayTypeEnum returns AliPay for null, so it has to substitute an empty string before calling m_payment.

For GetPayTypeEnum I keep the AliPay fallback for names nobody recognises. Defaulting to a real payment type is questionable, but callers rely on always getting a value, and changing that is a separate decision. What shrinks is the set of inputs that land there by accident. All the labels it lists now, including "百度钱包" and "现金支付", contain one of the keywords, so they still reach the same enum value.

In service_convent only the payment argument becomes more tolerant; paytype is still compared exactly. It is a channel identifier rather than something a person reads or types, and nothing here suggests it arrives in other forms. The new codes do not create new service names either: "unipay", "dgpay" and "cash" are not among the four payment codes, so those pairings still return an empty string. I would not invent names that the server may not know.

m_payment is private, but the class is partial, so I still have to check whether another part of it calls the method and expects unmatched text back untouched. I think that is unlikely, since its purpose is to yield a code. No public signature changes, so the interfaces the class implements and the forms that construct it are unaffected.

Tests should pin the agreement between the conversions. For each payment type I would feed the code, the code in capitals, the code with spaces, the short label and a longer label, and expect one enum value and one display name throughout. "ccpay" and "unpay" each deserve a case, as does a label holding both "微信" and "支付宝", which must still give "alipay". Null and an unknown word should be checked against all three methods, because those are the results that must not move.

@@ -1,5 +1,6 @@
 /*
- * Converts payment names between Chinese labels, short codes and PayTypeEnum, builds refund-query
+ * Converts payment names between Chinese labels, short codes and PayTypeEnum, with every
+ * conversion reading its input through m_payment so that all accept the same names, builds refund-query
  * service names, appends receipt lines to a print list, and wraps order repository calls for
  * detail, cancel, refund, refund log, pre-pay finish and cancel, and order lists. Every repository
  * call takes its key and secret from GlobalCacheService.Instance.ProgramConfig, and several add
@@ -53,17 +54,36 @@
         }
 
         /// <summary>
-        /// Turns a Chinese payment label into its short code by substring search. Input with no
-        /// Chinese characters, such as "wxpay", is returned unchanged, and Chinese text that
-        /// matches no keyword is also returned as given.
-        /// </summary>
+        /// Turns a payment label or code into one lowercase short code: "alipay", "wxpay", "bdpay",
+        /// "best", "cash", "unipay" or "dgpay". Chinese labels are found by substring search, so
+        /// "微信" and "微信支付" both give "wxpay". Codes are trimmed and lowered, so " WxPay "
+        /// gives "wxpay" too, and the aliases "unpay" and "ccpay" become "unipay" and "dgpay".
+        /// Text that matches nothing is returned trimmed and lowered, and a null argument throws
+        /// ArgumentNullException.
+        /// </summary>
+        /// <param name="cnstr">支付方式名称或代码</param>
+        /// <returns></returns>
         private string m_payment(string cnstr)
         {
             string str = cnstr;
             if (IsChinese(str))
             {
-                // The four checks run in sequence with no else, so a later match overwrites an
+                // The checks run in sequence with no else, so a later match overwrites an
                 // earlier one: a label containing both "微信" and "支付宝" ends up as "alipay".
+                // Cash, "云闪付" and "龙支付" come first so that they never override the four
+                // channels below them.
+                if (cnstr.Contains("现金"))
+                {
+                    str = "cash";
+                }
+                if (cnstr.Contains("云闪付"))
+                {
+                    str = "unipay";
+                }
+                if (cnstr.Contains("龙支付"))
+                {
+                    str = "dgpay";
+                }
                 if (cnstr.Contains("微信"))
                 {
                     str = "wxpay";
@@ -80,6 +100,22 @@
                 {
                     str = "best";
                 }
+            }
+            // The codes are fixed identifiers, so they are lowered independently of the culture.
+            str = str.Trim().ToLowerInvariant();
+            // Two payment types have a second code; each is folded into the one used elsewhere.
+            switch (str)
+            {
+                case "unpay":
+                    {
+                        str = "unipay";
+                        break;
+                    }
+                case "ccpay":
+                    {
+                        str = "dgpay";
+                        break;
+                    }
             }
             return str;
         }
@@ -87,12 +123,14 @@
         /// <summary>
         /// Builds the service name "&lt;paytype&gt;.&lt;payment&gt;.query_refund" for the five
         /// channels and four payment codes listed below; any other pairing returns an empty string.
-        /// Matching is case-sensitive on both arguments.
+        /// The payment may be a label or a code in any letter case, as m_payment accepts it, while
+        /// paytype has to match exactly.
         /// </summary>
         public string service_convent(string payment, string paytype)
         {
             // Normalising first lets callers pass either a code or a Chinese label; for example
-            // ("微信支付", "fuiou") becomes "wxpay" here and yields "fuiou.wxpay.query_refund".
+            // "微信支付" and "WxPay" both become "wxpay" here, and with the paytype "pay" they
+            // yield "pay.wxpay.query_refund".
             payment = m_payment(payment);
             string result = "";
             switch (paytype)
@@ -266,9 +304,11 @@
         /// <returns></returns>
         private string GetPayTypeName(string payType)
         {
-            // The code is lowered first, so "AliPay" and "alipay" both match. A null payType
-            // throws NullReferenceException, and unknown codes fall through to an empty string.
-            switch (payType.ToLower())
+            // m_payment reduces labels, aliases and any letter case to one code, so "AliPay",
+            // "alipay" and "支付宝" all match, and "ccpay" is named like "dgpay". ToLower is called
+            // on the argument itself, so a null payType throws NullReferenceException. Unknown
+            // names fall through to an empty string.
+            switch (m_payment(payType.ToLower()))
             {
                 case "alipay":
                     {
@@ -290,8 +330,8 @@
                     {
                         return "翼支付";
                     }
-                // "unipay" and "unpay" are both accepted for the same label.
-                case "unipay":case "unpay":
+                // "unpay" arrives here as "unipay".
+                case "unipay":
                     {
                         return "云闪付";
                     }
@@ -310,56 +350,49 @@
         /// <returns></returns>
         public PayTypeEnum GetPayTypeEnum(string payType)
         {
-            // AliPay is the fallback, so any unmatched or null input (a switch on a null string
-            // matches no case) returns AliPay rather than failing.
+            // AliPay is the fallback, so any unmatched or null input returns AliPay rather than
+            // failing.
             var payTypeEnum = PayTypeEnum.AliPay;
-            // Matching is case-sensitive and accepts either the lowercase code or the Chinese
-            // label, so every label produced by GetPayTypeName maps back to its enum here.
-            switch (payType)
-            {
-                case "支付宝":
+            // m_payment throws on null, so null is replaced by an empty string, which matches no
+            // case below.
+            var payCode = payType == null ? string.Empty : m_payment(payType);
+            // Only the short codes are needed here, because m_payment has already resolved labels,
+            // aliases and letter case. Every label produced by GetPayTypeName maps back to its
+            // enum, and so do longer labels such as "微信支付".
+            switch (payCode)
+            {
                 case "alipay":
                     {
                         payTypeEnum = PayTypeEnum.AliPay;
                         break;
                     }
-                case "百度钱包":
                 case "bdpay":
                     {
                         payTypeEnum = PayTypeEnum.BaiDuPay;
                         break;
                     }
-                case "微信":
                 case "wxpay":
                     {
                         payTypeEnum = PayTypeEnum.WeiXinPay;
                         break;
                     }
-                case "现金":
                 case "cash":
-                case "现金支付":
                     {
                         payTypeEnum = PayTypeEnum.CashPay;
                         break;
                     }
                 case "best":
-                case "翼支付":
                     {
                         payTypeEnum = PayTypeEnum.BestPay;
                         break;
                     }
                 case "unipay":
-                case "unpay":
-                case "云闪付":
                     {
                         payTypeEnum = PayTypeEnum.YunShanPay;
                         break;
                     }
+                // "ccpay" arrives here as "dgpay".
                 case "dgpay":
-                // "ccpay" maps to DgPay here, though GetPayTypeName has no case for it and would
-                // return an empty string.
-                case"ccpay":
-                case "龙支付":
                     {
                         payTypeEnum = PayTypeEnum.DgPay; break;
                     }
